On the QC test form, the columns that do not apply to a row (reference columns or value columns, depending on the row's reference code) are always written in the same light grey, whatever back color the row has. On a tinted row that grey can nearly vanish, so users cannot read what is there. The dimmed text should follow the row's back color: still clearly secondary, but legible on any light tint, even if its shade shifts slightly on every colored row. Active columns stay black, and test protocols and templates look exactly as they do today.

GetCellFontColors decides two font colors for a row. If the reference code has content, the reference columns get 0 and the value columns get 13158600; if it is blank or whitespace, the two are swapped. Black marks the columns that apply and the other number marks the ones that do not. That second number is a literal, so it is the same for every row in every document.

13158600 is a plain grey with 200 in each of its three channels. It reads as dimmed text on a nearly white cell, which is evidently what it was picked for. The comment beside rowBackColor in SetFontColorInMatrix says, however, that QC test rows carry a back color of their own, and the present call to GetCellFontColors passes only the form, the matrix kind, the two column lists and the reference code. The method that picks the dimmed color therefore never learns what it will be drawn on.

Take a row with a light red back color of 10526975, that is red 255 with green and blue at 160, and reference code "ABC". Today its value columns get 13158600. That grey is about as bright as the light red, so the text is close to invisible even though it is still in the cell. A light green of 13172680, with 200, 255 and 200, has the same trouble to a lesser degree: two of its channels equal the grey's exactly. I don't know which tints the pass/fail lookup really returns, so these are illustrations, but any mid-light tint behaves this way.

The simplest answer would be a darker fixed grey. I don't want that, because it would change test protocols and templates too, where nothing is wrong, and it would make inactive text look more active on pale rows. A table of hand-picked font colors per pass/fail result is the other candidate, but it would have to be kept in step with the back colors by hand, and those are probably decided in another class. Deriving the font color from the back color avoids both problems.

The rule I settle on is that each channel of the dimmed font is 4/5 of the same channel of the row's back color. The ratio is not arbitrary: 200 is 4/5 of 250, so a row whose back color is 16448250, with 250 in every channel, still gets exactly 13158600. The faintness people are used to on such a row is thus carried over to the tinted ones. For the light red row the value columns now get 8421580, that is 204, 128 and 128, a darker red that can be read against the cell. The light green row gives 10538144, that is 160, 204 and 160.

Scaling channel by channel has another benefit: the result does not depend on whether red or blue sits in the low byte. I unpack red from the lowest byte, which is the usual layout for these integers, but even if that assumption were wrong, every byte is multiplied by the same factor and goes back where it came from. The arithmetic is integer division, so a channel can lose a fraction of a step, which nobody can see.

Scaling down only makes sense on a light background. On a very dark one, 4/5 of the back color would be a near copy of it, and for a back color of 0 it would be black on black. So when no channel reaches 128, the helper returns the usual grey, which already stands out there. A negative number is not a real color and gets the same grey. A fully saturated tint still goes through the scaling and gives a darker shade of itself, which is faint but distinguishable.

The back color has to reach GetCellFontColors, and I add it as a trailing int? parameter that defaults to null, meaning the row has no color of its own. Any call that passes five arguments keeps compiling and keeps getting 13158600. SetFontColorInMatrix keeps its signature. The test form code calls it once for test properties and once for item properties, always with row number 0, and the protocol form code does the same, so none of those calls needs touching.

At the call I pass rowBackColor only when isQcTest is true, and null otherwise. Passing it unconditionally would be wrong in principle, because the variable starts at 0 and only the QC test branch sets it, so other documents would be claiming a black background. The dark rule would happen to hide that mistake, but I prefer the call to say what it means. I also keep rowBackColor a plain int rather than making it nullable, since the Row element uses it as well and that use has no reason to change.

The calculation goes into its own private method, GetInactiveFontColor, next to GetCellFontColors. The two assignments there then read as a choice between 0 and the inactive color, and the swap on the reference code stays exactly as it is. The header comment speaks of two swapped font colors, which would be only half the story, so it gains a sentence on where the dimmed one comes from. The comment on rowBackColor likewise has to mention its second use.

One visible side effect deserves to be stated openly. A QC test row with a pure white back color, 16777215, now gets 13421772 for its inactive columns, 204 per channel instead of 200. That is a marginally lighter grey, and the difference is hardly noticeable. I could special-case it, but then the rule would no longer be one rule, and white rows would sit slightly out of line with the others. Active columns are 0 in every case, as before.

A test should pin the numbers, because the color calculation needs no form. With null, -1 and 0 the inactive color is 13158600; with 16448250 it is also 13158600; with 10526975 it is 8421580; with 13172680 it is 10538144. At the boundary, a grey back color of 127 per channel keeps the default while 128 per channel gives 102 per channel. One more check on GetCellFontColors should confirm that a tinted row with a blank code puts the derived color on the reference columns and 0 on the value columns. How readable the result is on the real pass/fail tints still has to be checked by eye on the form.

@@ -6,8 +6,10 @@
  * It then walks the child lines and builds one CommonSetting XML document, taking each row's Cells
  * element from GetCellFontColors, and applies it while the form is frozen. GetCellFontColors turns
  * column ids into indexes through a MatrixColumns resource stored per form, and swaps two font
- * colors between reference-code columns and value columns. Exceptions are passed to
- * ExceptionHandler.RegisterError rather than thrown to the caller.
+ * colors between reference-code columns and value columns. The columns that apply are black. The
+ * others get a dimmed color from GetInactiveFontColor, which follows the row's back color on QC
+ * tests and is a fixed grey elsewhere. Exceptions are passed to ExceptionHandler.RegisterError
+ * rather than thrown to the caller.
  */
 #region Using Directives
 using System;
@@ -183,8 +185,9 @@
                 {
                     form.Freeze(true);
 
-                    // Only the QC test branch sets this value, and a Row element carries it only
-                    // when isQcTest is true.
+                    // Only the QC test branch sets this value. When isQcTest is true, the Row
+                    // element carries it and the dimmed font color of the row's cells is derived
+                    // from it.
                     int rowBackColor = 0;
                     for (int rowIndex = 0; rowIndex < childBean.Count; ++rowIndex)
                     {
@@ -238,8 +241,15 @@
                             ;
 
                         // The form is passed on so the column indexes are looked up in this form's
-                        // own stored resources.
-                        XElement cellsElement = GetCellFontColors(form, qcMatrixKind, referenceCodeBasedColumnIds, notReferenceCodeBasedColumnIds, referenceCode);
+                        // own stored resources. Only QC test rows have a back color to pass, and
+                        // null leaves the other documents with the default dimmed color.
+                        XElement cellsElement = GetCellFontColors(form,
+                                                                  qcMatrixKind,
+                                                                  referenceCodeBasedColumnIds,
+                                                                  notReferenceCodeBasedColumnIds,
+                                                                  referenceCode,
+                                                                  isQcTest ? rowBackColor : (int?)null
+                                                                 );
 
                         rowElement.Add(cellsElement);
                         rowsElement.Add(rowElement);
@@ -274,7 +284,8 @@
                                                    QCMatrixKind qcMatrixKind,
                                                    List<string> referenceCodeBasedColumnIds,
                                                    List<string> notReferenceCodeBasedColumnIds,
-                                                   string referenceCode
+                                                   string referenceCode,
+                                                   int? rowBackColor = null
                                                   )
         {
             XElement cellsElement = new XElement("Cells");
@@ -313,10 +324,13 @@
 
             bool isReferenceCodeNotNullOrQhiteSpace = !string.IsNullOrWhiteSpace(referenceCode);
 
-            // For example, reference code "ABC" gives reference columns 0 and value columns
-            // 13158600, while a blank or whitespace code swaps the two values.
-            int referenceCodeBasedFontColor = isReferenceCodeNotNullOrQhiteSpace ? 0 : 13158600;
-            int notReferenceCodeBasedFontColor = isReferenceCodeNotNullOrQhiteSpace ? 13158600 : 0;
+            // The columns that don't apply to the row are dimmed to suit the row's back color.
+            int inactiveFontColor = GetInactiveFontColor(rowBackColor);
+
+            // For example, reference code "ABC" gives reference columns 0 and value columns the
+            // inactive color, while a blank or whitespace code swaps the two values.
+            int referenceCodeBasedFontColor = isReferenceCodeNotNullOrQhiteSpace ? 0 : inactiveFontColor;
+            int notReferenceCodeBasedFontColor = isReferenceCodeNotNullOrQhiteSpace ? inactiveFontColor : 0;
 
             foreach (string columnId in referenceCodeBasedColumnIds)
             {
@@ -347,5 +361,42 @@
 
             return cellsElement;
         }
+
+        /// <summary>
+        /// Works out the font color of the columns that don't apply to a row. On a light back color
+        /// it is a darker shade of that color, so the text stays dimmed but readable.
+        /// </summary>
+        [Log( "detailed" )]
+        private static int GetInactiveFontColor(int? rowBackColor)
+        {
+            // Grey with 200 in every channel, for rows without a back color of their own.
+            const int defaultInactiveFontColor = 13158600;
+            // A back color with no channel reaching this value counts as dark.
+            const int lightChannelMinimum = 128;
+
+            if (rowBackColor == null || rowBackColor.Value < 0)
+            {
+                return defaultInactiveFontColor;
+            }
+
+            // Red is in the lowest byte, followed by green and blue.
+            int red = rowBackColor.Value & 0xFF;
+            int green = (rowBackColor.Value >> 8) & 0xFF;
+            int blue = (rowBackColor.Value >> 16) & 0xFF;
+
+            // A darker shade would be lost on a dark row, where the default grey stands out.
+            if (Math.Max(red, Math.Max(green, blue)) < lightChannelMinimum)
+            {
+                return defaultInactiveFontColor;
+            }
+
+            // Each channel is taken down to 4/5. For example, back color 16448250 (250 in every
+            // channel) gives the default grey, and 10526975 (255, 160, 160) gives 8421580.
+            red = red * 4 / 5;
+            green = green * 4 / 5;
+            blue = blue * 4 / 5;
+
+            return red | (green << 8) | (blue << 16);
+        }
     }
 }
